Escalation rule actions store FieldName exactly as given, so a name with a stray leading or trailing space is saved and read back unchanged. The action then targets a field name that no entity field has, and it never takes effect. A blank FieldName also gets past the required marker as an empty string. EntityCode, read from the parent rule, has the same problem if it comes back padded. Both names should be stored trimmed, and a name that is blank after trimming should count as missing, so that rules match the fields they name.

ViewEscalationRuleAction maps the escalation rule actions view. Each row says that, when rule RuleId fires, the field called FieldName on the rule's entity is set to Value. Every member is a plain auto-property, so whatever string reaches FieldName is kept verbatim. That covers a save through the repository, AutoMapper copying from EscalationRuleAction, and OrmLite reading a row. The same is true of EntityCode, which is joined from the parent rule and marked NotUpdatableField.

FieldName and EntityCode are identifiers, not free text. They are only useful if they compare equal to a real field name and a real entity code. A FieldName of " Status" or "Status " is neither null nor empty, so the Required attribute accepts it. The row is saved, and later the lookup of a field with that name finds nothing. Depending on the engine, the action is skipped or fails when the rule fires, far from where the bad name was entered. EntityCode is read-only here, but if the underlying column is fixed-width it probably comes back padded with trailing spaces. Any comparison against it then has the same mismatch.

The fix belongs in this model because every path into the action goes through these setters. Trimming in the mapping profile would only cover the AutoMapper path and leave OrmLite reads alone. Trimming in the repository would need the same code in the create and update paths and would still miss rows read straight from the view. A setter that normalises on assignment covers saves, mapping and materialisation the same way. So I am turning FieldName and EntityCode into properties backed by private fields, with a setter that passes the value through one small private static helper. Private fields are not mapped by OrmLite or AutoMapper, so the columns each side sees stay as they are.

The helper returns null for null and otherwise trims the string. If nothing is left after trimming, it also returns null. That last rule matters for FieldName. A whitespace-only name is as useless as a missing one, and treating it as null means both the validation attribute and OrmLite's required column reject it, so it is not stored as an action that can never match. For EntityCode, a blank code becoming null fits the column, which is not required on this model.

I am deliberately leaving Value alone. The class summary says Value is nullable so that an action can clear a field. Leading or trailing spaces, or an empty string, may be exactly what a rule is meant to write into a text field. Trimming it, or folding empty into null, would change what existing actions do. RuleTitle and UserName are display strings from joins, and a space in them breaks no matching, so they stay auto-properties too.

The two properties keep their names, types and attributes: Required on FieldName, NotUpdatableField on EntityCode. The mapping profile maps in both directions and the repository is generic over this type, and both work through public properties by name, so they go on compiling and mapping as before. The only thing a caller notices is the normalised value. The doc comments need updating to match. The FieldName comment now says the name is trimmed and that a blank name counts as missing, and I am correcting its "it's" while I am there. The EntityCode comment says the code is trimmed when assigned. The class summary gets a sentence saying that both names are normalised on assignment.

Some examples. Today, setting FieldName to " Priority " stores " Priority ", and a rule that should set Priority finds no such field. With the new setter the stored value is "Priority". Today, setting FieldName to "   " stores three spaces, and OrmLite writes them into a required column without complaint. With the new setter FieldName becomes null, so the required check fails on save. "Priority" stays "Priority", and null stays null. For EntityCode, a padded value such as "TASK  " read from the view becomes "TASK", and "" becomes null.

One edge case is round-tripping through AutoMapper. Mapping from EscalationRuleAction to this view model now trims. Mapping back copies the trimmed value, so a read–modify–save cycle writes the normalised name back to the table. That is what we want: existing padded rows heal the next time they are saved. Nothing else in the class reads _fieldName or _entityCode, so there is no other code path to keep in step.

A unit test should check that FieldName and EntityCode trim surrounding white space, that a whitespace-only or empty name becomes null, and that null passes through. It should also check that Value keeps its spaces and its empty string exactly as set. A repository-level test should insert an action whose FieldName has surrounding spaces, read it back and confirm the trimmed name. A second one should confirm that a whitespace-only FieldName is now rejected instead of stored.

@@ -14,12 +14,17 @@
   /// Maps dbo.View_EscalationRuleActions with Id aliased to ActionId. Each action sets FieldName to
   /// Value when its rule, RuleId, fires. Value is nullable, so an action may clear a field. Audit
   /// fields are nullable here, unlike most views. ProjId, EntityCode and RuleTitle are joined from
-  /// the parent rule and are not updatable.
+  /// the parent rule and are not updatable. FieldName and EntityCode are trimmed as they are
+  /// assigned, and a name that is blank once trimmed becomes null, so names carrying stray white
+  /// space still match the entity and its fields.
   /// </summary>
   [Alias("View_EscalationRuleActions")]
   [Schema("dbo")]
   public class ViewEscalationRuleAction : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
   {
+    private string _fieldName;
+    private string _entityCode;
+
     /// <summary>
     /// Primary identity key.
     /// </summary>
@@ -36,11 +41,17 @@
     public int RuleId { get; set; }
 
     /// <summary>
-    /// Name of the field for the associated entity that will have it's value changed as part of
-    /// the escalation rule.
+    /// Name of the field for the associated entity that will have its value changed as part of
+    /// the escalation rule. Surrounding white space is removed on assignment, and a name that is
+    /// blank once trimmed is stored as null so that it fails the required check instead of being
+    /// saved as an action that can never match a field.
     /// </summary>
     [Required]
-    public string FieldName { get; set; }
+    public string FieldName
+    {
+      get { return _fieldName; }
+      set { _fieldName = NormalizeName(value); }
+    }
 
     /// <summary>
     /// Value that the associated field name will be changed to.
@@ -72,10 +83,15 @@
     public int? ProjId { get; set; }
 
     /// <summary>
-    /// Entity Code associated with the escalation rule.
+    /// Entity Code associated with the escalation rule. Trimmed on assignment so that a padded
+    /// code read from the view still matches the entity it names; a blank code becomes null.
     /// </summary>
     [NotUpdatableField]
-    public string EntityCode { get; set; }
+    public string EntityCode
+    {
+      get { return _entityCode; }
+      set { _entityCode = NormalizeName(value); }
+    }
 
     /// <summary>
     /// Escalation rule title associated with this escalation rule action.
@@ -83,6 +99,19 @@
     [NotUpdatableField]
     public string RuleTitle { get; set; }
 
+    /// <summary>
+    /// Normalizes a field or entity name so that it can be matched against entity metadata:
+    /// surrounding white space is removed and a name that is empty once trimmed becomes null.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
 
+      string trimmed = name.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
   }
 }
